An implementation of a user property can currently be given itself as its original implementation, or one of its own direct or indirect clones. Both are stored without complaint. The result is a closed loop in which no implementation is the real original, and any code that follows the origins upwards never reaches an end. Assigning such an origin should be refused with an ArgumentException, leaving the previously stored origin in place. Clearing the origin and assigning any origin that does not lead back to the same implementation must keep working, even where saved data already contains a loop.

The OriginImpl setter hands whatever it receives straight to SetMemberValue for RoleOriginImpl. Nothing compares the value with the object being changed, and nothing asks where the value's own origin leads. The getter says that an implementation which is not a clone reads as null, so null is the natural end of a chain of origins. The setter, however, lets a caller build a chain that never arrives at null.

The smallest case is one object. Take an implementation A with no origin and assign A.OriginImpl = A. Under the present lines the value goes into the role, and from then on A.OriginImpl returns A. A is now both the clone and the thing it was cloned from, which makes no sense for an association whose two ends are an original and its clones. With the new setter the same assignment throws ArgumentException before anything is written, and A.OriginImpl still reads null.

The more likely accident needs two objects. Suppose B.OriginImpl = A is set correctly, and later somebody sets A.OriginImpl = B, perhaps because the two ends were confused. Today both links are stored, and reading A.OriginImpl.OriginImpl gives A again. Under the new code the second assignment starts at B, reads B's origin, finds A, recognises it as the object being changed and refuses. The first assignment is untouched, because A has no origin and the walk ends at once.

A comparison of the value with this alone would be cheaper, but it would only catch the first case. A loop through two or three implementations is just as wrong and harder to notice, since each individual link looks reasonable. So I follow the origins from the proposed value upwards and refuse if this object turns up anywhere. The cost is one read per level of cloning, and I expect those chains to be short, though that is an assumption about the data.

The other direction would be to search ClonedImpls downwards from the object being changed. That visits a whole tree where the upward walk visits a single line, because each implementation has at most one origin. It would also depend on how the collection wrapper enumerates, whereas reading OriginImpl uses only the accessor that already stands next to the setter. Walking upwards is simpler and answers exactly the same question, provided the association keeps its two ends consistent.

The walk itself must not hang on data that is already bad. Since the present setter accepts loops, saved models may contain some. Imagine C and D that point at each other, and a separate implementation E that receives C as its origin. A naive walk from C would go round for ever without meeting E. I therefore remember the implementations already visited and stop when one comes round again. The assignment to E is then accepted as it is now, because it does not make E a clone of itself, and rejecting it would blame the wrong object.

Repairing such data has to remain possible. If A and B already form a loop, A.OriginImpl = null must pass, and it does: null is not equal to the object and the walk has nothing to start from. Pointing A at an unrelated implementation with a clean chain also passes, because the check looks at the proposed value and not at the link about to be replaced. Writing B into A again is refused, and that would merely restate the loop.

Comparison needs a little care. I use object.Equals and not a bare reference comparison, so that if the base class defines equality for two wrappers of the same stored object, the check honours it. If it does not, this amounts to reference equality, which is enough as long as the object manager returns the same instance for the same object. That is probably so, but it should be checked, since both the loop detection and the set of visited implementations depend on it.

The value is typed as an interface, so something other than this class could implement it. I read the next origin through the concrete class and treat any other implementation as the end of the chain. That is slightly lenient, but the direct comparison with this object still happens for every value, and it keeps me from assuming which members the interface declares. In practice the objects in this role are most likely all of this class.

For the failure I choose ArgumentException, because the value is what is wrong, not the state of the object in general. The two cases get different messages, since assigning an object to itself and assigning one of its clones point to different mistakes in the caller. Both name OriginImpl as the parameter, which tells the caller more than the name of a private method's argument would. The check runs before SetMemberValue, so a refused assignment leaves the earlier origin intact.

There is one gap I prefer to document rather than hide. ClonedImpls returns the collection for the opposite end, and if that collection accepts additions, a link made there does not pass through the OriginImpl setter. Guarding it would mean wrapping or replacing the collection, which changes what callers receive. A sentence in its documentation states the limit. The comment beside the class lookup also needs a word, because the check now relies on index 3 being the origin end: if it were swapped with index 2, the walk would read a collection where it expects a single implementation.

Existing callers should notice nothing unless they create a loop. The accessor keeps its name, type and getter, and acyclic assignments still end in the same SetMemberValue call. The viewpoint types in the model layer expose a collection named PropertyImplementationData, but they take it from a behaviour object and never touch the origin link. Loading stored objects probably writes member values without going through this setter; if it does use the setter, a saved loop would start to fail on load, so that is worth confirming.

Tests should pin down the self assignment, the two object loop and a loop through three implementations, each time checking both the exception and that the earlier origin is still readable afterwards. On the accepting side they should cover null, an ordinary chain, and two clones sharing one original, since a shared origin is no loop. The last case is a pre-existing loop placed in storage without the setter: assigning one of its members to an outside implementation must return, and clearing one of its links must succeed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Engine.Core;
 using Welletec.Polynom.Engine.Core.Entity;
 using Welletec.Polynom.Engine.Core.Entity.Object;
@@ -16,6 +18,10 @@
 	/// <summary>
 	/// Реализация пользовательского peквизита, описывающая возможные значения
 	/// </summary>
+	/// <remarks>
+	/// Связи с оригинальными реализациями образуют цепочки, которые должны заканчиваться реализацией без оригинала:
+	/// реализация не может быть прямым или косвенным клоном самой себя.
+	/// </remarks>
     public class PropertyImplementationData : CoreObject, IPropertyImplementationData
     {
 		/// <summary>
@@ -49,7 +55,9 @@
 			// property qualifier, 2 cloned implementations, 3 original implementation, 4
 			// association member. A change in the model's member order shifts every accessor with
 			// no compile-time error. Indices 2 and 3 are the two ends the documentation calls
-			// reverse directions of one association, so mixing them up swaps the two ends.
+			// reverse directions of one association, so mixing them up swaps the two ends. The loop
+			// check in the OriginImpl setter follows index 3 as well and would then read a
+			// collection where it expects a single origin.
 			return (IRunTimeClass)RunTimeModelManagerFactory.GetRunTimeClassifier(typeof(PropertyImplementationData));
         }
 
@@ -84,7 +92,9 @@
 		/// В качестве значения свойства для реализации пользовательского свойства указывается оригинальная реализация. Предполагается, что выбор конкретной реализации не будет определяться значением свойства, указанным здесь. 
 		/// Формулировка "Дочерние реализации пользовательского свойства" не очень подходит, т.к. нижние реализации пользовательского свойства могут не только расширять верхние реализации,  но и дублировать их полностью. 
 		/// Данная ассоциация должна восприниматься как двусторонняя. 
-		/// обратное направление: Оригинальная реализация
+		/// обратное направление: Оригинальная реализация.
+		/// Отсутствие циклов проверяется только при назначении <see cref="OriginImpl"/>;
+		/// изменения, сделанные через саму коллекцию, этой проверкой не охвачены.
 		/// </summary>
         public ICoreObjectWrapperCollection<IPropertyImplementationData> ClonedImpls => (ICoreObjectWrapperCollection<IPropertyImplementationData>)GetMemberValue(RoleClonedImpls);
 		/// <summary>
@@ -102,12 +112,21 @@
 		/// Оригинальная реализация. Original implementation.
 		/// обратное направление: Клонированные реализации пользовательских свойств
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Назначаемая реализация совпадает с данной либо является её прямым или косвенным клоном
+		/// </exception>
         public IPropertyImplementationData OriginImpl
         {
             // ClonedImpls has no setter, so in this class this setter is the only place the origin
-            // link is assigned. Reading returns null for an implementation that is not a clone.
+            // link is assigned, and so the place where a loop of origins is refused. Reading
+            // returns null for an implementation that is not a clone.
             get => (IPropertyImplementationData)GetMemberValue(RoleOriginImpl);
-			set => SetMemberValue(RoleOriginImpl, value);
+			set
+			{
+				// Checked before the write, so a refused value leaves the stored link as it was.
+				EnsureNotOwnOrigin(value);
+				SetMemberValue(RoleOriginImpl, value);
+			}
         }
 		/// <summary>    
 		/// Определение свойства объекта
@@ -129,5 +148,52 @@
 			set => SetMemberValue(RolePropValueOwnerImpl, value);
         }
 		#endregion Доступ к ролям
+
+		#region Проверка цепочки оригинальных реализаций
+		/// <summary>
+		/// Проверить, что назначение оригинальной реализации не сделает данную реализацию клоном самой себя
+		/// </summary>
+		/// <param name="origin">Назначаемая оригинальная реализация (null разрывает связь)</param>
+		private void EnsureNotOwnOrigin(IPropertyImplementationData origin)
+		{
+			if (object.Equals(origin, this))
+				throw new ArgumentException("A property implementation cannot be its own origin.", nameof(OriginImpl));
+
+			if (IsClonedFromThis(origin))
+				throw new ArgumentException("The origin is itself a direct or indirect clone of this property implementation.", nameof(OriginImpl));
+		}
+
+		/// <summary>
+		/// Определить, является ли указанная реализация прямым или косвенным клоном данной
+		/// </summary>
+		/// <param name="implementation">Проверяемая реализация</param>
+		/// <returns>true, если цепочка оригиналов указанной реализации проходит через данную</returns>
+		private bool IsClonedFromThis(IPropertyImplementationData implementation)
+		{
+			// Saved data may already hold a loop that does not pass through this object. The
+			// visited set ends the walk there instead of going round for ever.
+			var visited = new HashSet<IPropertyImplementationData>();
+			var current = implementation;
+			while (current != null && visited.Add(current))
+			{
+				current = GetOriginOf(current);
+				if (object.Equals(current, this))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Получить оригинал указанной реализации
+		/// </summary>
+		/// <param name="implementation">Реализация, оригинал которой требуется</param>
+		/// <returns>Оригинальная реализация или null, если цепочка закончилась</returns>
+		private static IPropertyImplementationData GetOriginOf(IPropertyImplementationData implementation)
+		{
+			// An object of any other class has no origin role known here and ends the chain.
+			var wrapper = implementation as PropertyImplementationData;
+			return wrapper?.OriginImpl;
+		}
+		#endregion Проверка цепочки оригинальных реализаций
 	}
 }
